When any of the conversion helpers meets an enum value it cannot map, it throws a bare ArgumentException. The exception has no parameter name, no value and no message saying which conversion failed. A bad value that reaches a drawing call, such as an integer cast to StringAlignment or a join the other side lacks, is therefore hard to trace. The failure should name the parameter, carry the offending value and state which enum type was unsupported. Code that already catches ArgumentException must keep working, and every mapped value must convert exactly as it does now.

Every switch in this class ends the same way: a default branch that runs `throw new ArgumentException();`. There are six of them. One each sits in ToSiberixHorizontal and ToSiberixVertical, and one each in the two directions for DashStyle and for LineJoin. The header comment makes this a deliberate contract: values outside the listed cases raise ArgumentException instead of falling back to a default. The contract is sound, but the exception carries nothing. ParamName is null, the framework's generic message is all there is, and nothing says whether the bad value was a StringAlignment, a .NET DashStyle or a Siberix LineJoin.

This matters more here than in ordinary code. Most of these methods are marked DebuggerStepThrough, so when one throws the debugger lands in the calling drawing code, not on the switch. A developer looking at a one-line expression like `pen.DashStyle.ToSiberix()` nested among other conversions gets an empty ArgumentException. Nothing in it says which extension call produced it or what value came in.

I want the default branches to throw ArgumentOutOfRangeException built with the parameter name, the actual value and a message that names the enum type. ArgumentOutOfRangeException derives from ArgumentException, so any caller that catches ArgumentException today still catches it. It is also the framework's usual type for an argument outside the accepted set, which is exactly this case. I considered InvalidEnumArgumentException. It also derives from ArgumentException, but it needs System.ComponentModel and an integer value, and its constructor does not take the boxed enum cleanly for both the .NET and the Siberix types. ArgumentOutOfRangeException takes the value as an object, so it works for all five enum types without casts.

I will not build the exception inline six times. I will add one small private generic helper at the top of the class that returns the exception, and each default branch will become `throw Unsupported("alignment", alignment);` or the matching form. Returning the exception rather than throwing it inside the helper keeps the `throw` at the call site. The C# compiler then still sees every switch path as ending in a return or a throw, and no method needs a dummy return after the switch. The message uses `typeof(T).FullName`, which tells System.Drawing.Drawing2D.LineJoin apart from Siberix.Graphics.LineJoin, since both are plain LineJoin in the source. I give the helper the same DebuggerStepThrough attribute as its neighbours so stepping behaviour does not change. The parameter names are string literals that match the real parameter names (`alignment`, `style`, `objJoin`), so the file needs no newer language feature.

Take an example. `((StringAlignment)7).ToSiberixHorizontal()` now throws an ArgumentException whose ParamName is null and whose message is only the framework default. With the change it throws an ArgumentOutOfRangeException. Its ParamName is "alignment", its ActualValue is the boxed StringAlignment whose text is "7", and its message begins "Unsupported System.Drawing.StringAlignment value: 7.", probably followed by the framework's own parameter-name and actual-value lines. A second example is `((System.Drawing.Drawing2D.LineJoin)9).ToSiberix()`. It now gives the same empty ArgumentException, and afterwards it reports ParamName "objJoin" and a message naming System.Drawing.Drawing2D.LineJoin. Valid inputs are untouched: Near still maps to Left and Top, MiterClipped still becomes Miter, and Custom still maps to Custom in both directions.

Nothing else needs to change. The comments inside the methods still say unlisted values throw ArgumentException or simply throw, and both remain true of a subclass. The header is the one place that states the contract, so I will update its last sentence to name the more specific type and say that it reports the parameter and the value. Callers that format or compare exception messages are unlikely, but that is the one observable difference besides the type, and the header now records it.

There are edge cases. An undefined enum value's ToString gives its number, so the message always contains something readable and never throws while being built. The helper is generic over the enum type, which means boxing only on the failure path. Mapped conversions pay nothing extra.

A test should feed each of the six conversions an out-of-range cast value. It should assert that an ArgumentOutOfRangeException is thrown and that it can still be caught as ArgumentException, and it should check ParamName and ActualValue. It should also confirm that every listed member still maps exactly as before, including the lossy MiterClipped to Miter case.

@@ -3,8 +3,9 @@
  * drawing code written against .NET types can drive a Siberix canvas. Colours and dash styles
  * convert both ways, as do line joins, while points and string alignments convert only towards
  * Siberix. Each conversion is a stateless switch or constructor call, so the methods can be called
- * in any order. Enum values outside the listed cases raise ArgumentException rather than falling
- * back to a default.
+ * in any order. Enum values outside the listed cases raise ArgumentOutOfRangeException (an
+ * ArgumentException) naming the parameter, the enum type and the offending value, rather than
+ * falling back to a default.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,16 @@
 
 namespace Splash {
 	internal static class PDFSupport {
+		/// <summary>
+		/// Builds the exception thrown for an enum value that has no counterpart on the other side,
+		/// carrying the parameter name, the value and the full enum type name so a bad call can be
+		/// traced even though the debugger steps over these helpers.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		private static ArgumentOutOfRangeException Unsupported<T>(string paramName, T value) {
+			return new ArgumentOutOfRangeException(paramName, value,
+				"Unsupported " + typeof(T).FullName + " value: " + value + ".");
+		}
 		#region Graphics.Color
 		/// <summary>
 		/// DebuggerStepThrough makes the debugger step over these one-line helpers instead of into
@@ -55,7 +66,7 @@
 				case StringAlignment.Far:
 					return HorizontalAlignment.Right;
 				default:
-					throw new ArgumentException();
+					throw Unsupported("alignment", alignment);
 			}
 		}
 		#endregion
@@ -72,7 +83,7 @@
 				case StringAlignment.Far:
 					return VerticalAlignment.Bottom;
 				default:
-					throw new ArgumentException();
+					throw Unsupported("alignment", alignment);
 			}
 		}
 		#endregion
@@ -94,7 +105,7 @@
 				case System.Drawing.Drawing2D.DashStyle.Custom:
 					return DashStyle.Custom;
 				default:
-					throw new ArgumentException();
+					throw Unsupported("style", style);
 			}
 		}
 		[System.Diagnostics.DebuggerStepThrough]
@@ -113,7 +124,7 @@
 				case Siberix.Graphics.DashStyle.Custom:
 					return System.Drawing.Drawing2D.DashStyle.Custom;
 				default:
-					throw new ArgumentException();
+					throw Unsupported("style", style);
 			}
 		}
 		#endregion
@@ -131,7 +142,7 @@
 				case System.Drawing.Drawing2D.LineJoin.Round:
 					return LineJoin.Round;
 				default:
-					throw new ArgumentException();
+					throw Unsupported("objJoin", objJoin);
 			}
 		}
 		[System.Diagnostics.DebuggerStepThrough]
@@ -146,7 +157,7 @@
 				case LineJoin.Round:
 					return System.Drawing.Drawing2D.LineJoin.Round;
 				default:
-					throw new ArgumentException();
+					throw Unsupported("objJoin", objJoin);
 			}
 		}
 		#endregion
